When the Setpoints form is closed with unsaved edits, the prompt offers only Yes and No, so someone who closes it by mistake cannot go back to editing. Answering Yes also closes the form when the save fails, and the typed values are lost. A failed save from either button is treated as saved too, so the next close asks nothing.

Please let the user cancel the close from the prompt, keep the form open when the save fails, and count edits as saved only when saving worked. Languages that get no prompt should keep closing as they do now.

The closing handler compares a fresh control snapshot in Estado_Controles2 with the baseline in Estado_Controles1, and when they differ it asks in Spanish, French or English whether to save. The dialog uses MessageBoxButtons.YesNo, so the only answers are to save and leave or to discard and leave. Nothing lets the user say that closing was a mistake, although FormClosing exists partly to allow exactly that.

The Yes branch has a second problem. It sets e.Cancel to true, calls Guardar_Cambios, then sets e.Cancel to false whatever happened in between. Guardar_Cambios handles its own errors by showing a message and returning normally, and because it returns void the closing handler has no way to learn that the save went wrong. The user reads "Data entry error", presses OK, and the form with the offending value is gone.

The same missing information affects the two buttons. Both button_Guarda_setp_Click and button_Envia_Setpoints_Click call Guardar_Cambios and then unconditionally take a new baseline. After a failure the baseline describes controls that were never fully saved. If the user then closes, the two snapshots match and the prompt does not appear at all, which is arguably worse than the forced close, because there is no warning.

So the root is one fact that never leaves Guardar_Cambios: whether the save completed. I make the method return a bool. The success point is already clear, since Principal.Modifs_Application is set to true only once every conversion and put has gone through, so true is returned right after that assignment. The end of the method is then reached only by way of the catch, and it returns false.

I consider reading Principal.Modifs_Application from the closing handler instead, as it already marks success. It does not work as a result, though: it is a static flag that may well be true from an earlier save, so a later failure would look like a success. Letting the exception escape is the other candidate, but then each of the three callers would need its own catch and its own translated message. A return value keeps the error handling where it is.

In the closing handler I separate the question from the answer. One switch on Principal.Idioma picks the text and stores the reply, and a second switch acts on the reply. Keeping the present shape would mean three answers handled in three languages, nine branches that have to agree. The prompt texts and captions stay exactly as they are; only the button set becomes YesNoCancel, whose labels Windows supplies by itself.

The outcomes become simple. Yes sets e.Cancel to the opposite of what Guardar_Cambios returns, so a good save closes and a failed one stays. Cancel sets it to true. No falls to the default case and sets it to false, as the else branches do today. For a language other than the three, the first switch returns at once, leaving e.Cancel untouched, which matches the empty default case of the present code.

Take Idioma "en", a baseline "A" and a current snapshot "B", with a save that throws. Under the present lines the user answers Yes, e.Cancel goes to true, the error box appears, e.Cancel goes back to false and the form closes. Under the new lines Guardar_Cambios returns false, e.Cancel ends as true, and the form is still there with the value to correct. If the save succeeds, both versions end with e.Cancel false.

Now take the save button with the same failure. At present Estado_Controles1 becomes "B" after the error, so closing compares "B" with "B" and leaves silently. With the new condition Estado_Controles1 remains "A", the comparison differs, and the user is asked. A successful save still moves the baseline to "B" and still closes without a question.

In the send handler I make only the baseline conditional. It is tempting to return early when the save fails, but the rest of that handler converts and writes the values again before sending, and it probably reports its own error when that fails. Skipping it would alter which messages appear, and for a language without a translated message it might remove the only one. That is a separate decision, so the send sequence carries on as before.

Could the new behaviour trap someone in the form? If the save keeps failing, Yes keeps it open every time, but No always leaves and discards, so there is a way out. One detail is that a YesNo box has no escape route of its own, while with YesNoCancel the Escape key and the box's close button both count as Cancel. That is the safe reading, since neither saves nor discards anything.

The handler does not look at e.CloseReason, so the same prompt also appears when Windows is shutting down or the whole application is exiting, and Cancel would then hold that up too. I think that is acceptable: the user chose it explicitly, and unsaved edits are the usual reason to stop a shutdown. Treating those cases differently would add a rule that nobody has asked for.

Guardar_Cambios is private, so changing its return type cannot disturb code outside the class. The sibling program in 002_LANDAREN has its own private void Guardar_Cambios and its own closing handler, and those are independent of this one. The comments that describe the baseline need to follow the behaviour: the one on the send handler says that the snapshot reset runs even after a failure, which stops being true, and the summaries should state that only a successful save counts.

A test should pin the answers against the value of e.Cancel: Yes with a good save gives false, Yes with a failing save gives true, No gives false, Cancel gives true without calling the save. It should also check that a failed save from each button leaves Estado_Controles1 alone, so the next close prompts, and that an unlisted language neither prompts nor cancels. Since the dialogs are modal message boxes, this is probably a manual check for each of the three languages.

@@ -6,8 +6,8 @@
  * fields and enable or disable the dependent group boxes. Guardar_Cambios passes the typed text
  * through TreuDecimal and writes every field back with TractaConf's put methods, and the send
  * button also passes Principal.arrayConf to envia_Configuracio. A control-state snapshot from
- * Estado_Controles_Form is taken on Load and after each save, and closing compares it with a fresh
- * one to decide whether to offer a save.
+ * Estado_Controles_Form is taken on Load and after each save that succeeds, and closing compares it
+ * with a fresh one to decide whether to offer a save. The user can also cancel the close there.
  */
 using System;
 using System.Windows.Forms;
@@ -775,18 +775,20 @@
         }
 
         /// <summary>
-        /// Guardar_Cambios catches its own errors, so the snapshot reset and the second conversion
-        /// and write below run even when it failed. The write is done twice: once inside
-        /// Guardar_Cambios and once here before sending.
+        /// Guardar_Cambios catches its own errors, so the second conversion and write below run
+        /// even when it failed. Only the snapshot reset depends on its result. The write is done
+        /// twice: once inside Guardar_Cambios and once here before sending.
         /// </summary>
         private void button_Envia_Setpoints_Click(object sender, EventArgs e)
         {
 
-            Guardar_Cambios();
-            Estado_Controles_Form estat_contr_form = new Estado_Controles_Form();
-            // Resetting the baseline here means a close right after sending does not prompt to
-            // save.
-            Estado_Controles1 = estat_contr_form.Controles_Varios(this);
+            if (Guardar_Cambios())
+            {
+                Estado_Controles_Form estat_contr_form = new Estado_Controles_Form();
+                // Resetting the baseline here means a close right after sending does not prompt to
+                // save. After a failed save the old baseline stays, so closing still prompts.
+                Estado_Controles1 = estat_contr_form.Controles_Varios(this);
+            }
 
             TractaConf Ecr_SP = new TractaConf();
             Clase_Comunicacions send_SP = new Clase_Comunicacions();
@@ -900,15 +902,18 @@
 
 
         /// <summary>
-        /// Saves into the configuration without sending. Taking a new baseline afterwards stops the
-        /// closing prompt until further edits are made.
+        /// Saves into the configuration without sending. Taking a new baseline after a successful
+        /// save stops the closing prompt until further edits are made. A failed save keeps the old
+        /// baseline, so the edits still count as unsaved.
         /// </summary>
         private void button_Guarda_setp_Click(object sender, EventArgs e)
         {
 
-            Guardar_Cambios();
-            Estado_Controles_Form estat_contr_form = new Estado_Controles_Form();
-            Estado_Controles1 = estat_contr_form.Controles_Varios(this);
+            if (Guardar_Cambios())
+            {
+                Estado_Controles_Form estat_contr_form = new Estado_Controles_Form();
+                Estado_Controles1 = estat_contr_form.Controles_Varios(this);
+            }
   
         }
 
@@ -922,9 +927,10 @@
 
         /// <summary>
         /// This shares the conversion and put sequence of button_Envia_Setpoints_Click, but it does
-        /// not send anything.
-        /// </summary>
-        private void Guardar_Cambios()
+        /// not send anything. It returns true when everything was saved, and false when an error
+        /// was caught, so callers can tell whether the edits are really in the configuration.
+        /// </summary>
+        private bool Guardar_Cambios()
         {
 
             TractaConf Ecr_SP = new TractaConf();
@@ -990,6 +996,7 @@
 
                 // This is reached only when every conversion and put has succeeded.
                 Principal.Modifs_Application = true;
+                return true;
             }
 
             catch
@@ -1008,12 +1015,15 @@
 
             }
 
+            // Only the catch block gets here.
+            return false;
 
         }
 
         /// <summary>
         /// Takes a new snapshot and compares it by string value with the baseline from Load or from
-        /// the last save. Equal snapshots mean the form closes without asking.
+        /// the last successful save. Equal snapshots mean the form closes without asking.
+        /// Otherwise the user can save, discard, or cancel and go on editing.
         /// </summary>
         private void Setpoints_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -1022,6 +1032,8 @@
 
                 if (Estado_Controles2 != Estado_Controles1)
                 {
+
+                    DialogResult resposta;
 
                     // A prompt appears only for "es", "fr" or "en". Any other language closes
                     // without asking and without saving.
@@ -1029,36 +1041,30 @@
                     {
 
                         case "es":
-                            if (MessageBox.Show("¿Guardar configuración ?", "Salir", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                // Cancel is set to true and then back to false around the save, so
-                                // the form closes whether the user answers Yes or No, even if
-                                // Guardar_Cambios reported an error.
-                                e.Cancel = true;
-                                Guardar_Cambios();
-                                e.Cancel = false;
-                            }
-                            else e.Cancel = false;
+                            resposta = MessageBox.Show("¿Guardar configuración ?", "Salir", MessageBoxButtons.YesNoCancel);
                             break;
                         case "fr":
-                            if (MessageBox.Show("Garder configuration ?", "Sortir", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                e.Cancel = true;
-                                Guardar_Cambios();
-                                e.Cancel = false;
-                            }
-                            else e.Cancel = false;
+                            resposta = MessageBox.Show("Garder configuration ?", "Sortir", MessageBoxButtons.YesNoCancel);
                             break;
                         case "en":
-                            if (MessageBox.Show("Save configuration ?", "Exit", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                e.Cancel = true;
-                                Guardar_Cambios();
-                                e.Cancel = false;
-                            }
-                            else e.Cancel = false;
+                            resposta = MessageBox.Show("Save configuration ?", "Exit", MessageBoxButtons.YesNoCancel);
                             break;
                         default:
+                            return;
+                    }
+
+                    switch (resposta)
+                    {
+                        case DialogResult.Yes:
+                            // If the save fails the form stays open, so the typed values can be
+                            // corrected. Guardar_Cambios has already shown the error.
+                            e.Cancel = !Guardar_Cambios();
+                            break;
+                        case DialogResult.Cancel:
+                            e.Cancel = true;
+                            break;
+                        default:
+                            e.Cancel = false;
                             break;
                     }
                 }
